In the custom phone query dialog, the test values typed for the query parameters are lost whenever the query text changes, even by one character. Keep each parameter's value while the dialog is open, so adjusting and revalidating a query does not mean retyping everything.

Each time the parameters are re-read, `UpdateViewParam` binds the table `dt` straight to `grdParam`, replacing whatever table was there. `ParamValue` is the one column the user may edit, and what was typed in it lives only in the table being replaced. The fresh table is built from the query text, so it probably arrives with no values. Say the query has a parameter `Valor` and the user gives it 10: after one more space in the query, the present lines bind a new table whose `Valor` row no longer holds 10.

I keep a dictionary on the form, from parameter key to last value. Just before binding, I record the values of the table still in the grid, then write the remembered ones into the matching rows of `dt`. In the example, `Valor` shows 10 again after the space. Copying directly from the old table to the new one would need no field, but it forgets a value as soon as its key is briefly absent. If the user breaks the braces around `Valor`, another parameter keeps the table non-null, and the braces are then repaired, a direct copy has lost the 10, while the dictionary still has it.

On the first binding the grid has no table and the dictionary is empty, so the service's rows pass through untouched. When `dt` is null the method returns earlier and the old table stays bound, so its values are collected on a later pass. A value the user clears is recorded as cleared and does not come back. Keys are trimmed and compared case-sensitively, so `valor` does not inherit from `Valor`. If the service ever returns the same key twice, the last row decides for both; I expect one row per key, but that still has to be checked.

A test should pin down that a value survives an unrelated text change, that it returns after its key disappears and reappears, that a cleared value stays cleared, and that a new key keeps what the service supplied.

@@ -33,6 +33,11 @@
     private IServicoDeBoletoDeCobranca _servicoDeBoletoDeCobranca;
     private IServicoDeEmpresaLocal _servicoDeEmpresaLocal;
     private ITodasAsTemplateDeString _todasAsTemplateDeString;
+    /// <summary>
+    /// Last ParamValue seen in the parameter grid for each key. It lives as long as the form, so a
+    /// key that leaves the query text and comes back gets its value again.
+    /// </summary>
+    private readonly Dictionary<string, object> _valoresDosParametros = new Dictionary<string, object>();
     private System.Windows.Forms.GroupBox gbParam;
     private Obberel.UI.DataGrid grdParam;
     private GridView viewParam;
@@ -258,6 +263,18 @@
         // When no parameters are found, the columns are already cleared but the previous
         // DataSource stays bound.
         if(dt is null) return;
+        // The new table replaces the one the user typed into, so its values are remembered first
+        // and then written to the rows with the same key.
+        if (this.grdParam.DataSource is DataTable anterior)
+        {
+            foreach (DataRow row in anterior.Rows)
+                _valoresDosParametros[row[0].ToString().Trim()] = row["ParamValue"];
+        }
+        foreach (DataRow row in dt.Rows)
+        {
+            if (_valoresDosParametros.TryGetValue(row[0].ToString().Trim(), out var valor))
+                row["ParamValue"] = valor;
+        }
         this.grdParam.DataSource = dt;
         viewParam.SetAllEditable(false);
         // Only ParamValue is editable. Keys come from the query text and must not be changed here.
